When a skill is created it is supposed to replace any older skill of the same type and subTag on the same owner, sub-avatar and instance. Two things go wrong.

First, the old skills are killed while the shared list for that key is being walked. Killing a skill unregisters it, so this probably throws "collection was modified".

Second, the grouping key is a bare concatenation, so different owners or instances can end up with the same key. When that happens, one owner's skill can be killed by another owner's new skill.

A further gap is that the short constructor offers no way to give subTag before the replacement check runs. Replacement should kill exactly the right skills, and the short path should be able to supply a subTag.

Every skill calls CTImpl when it is constructed. CTImpl stores ownerId, subAvatarNM and instanceId, and registers the skill with NewSkillManager.AddNewSkill. It then asks the manager for all skills under the same tag and walks that list with foreach. It calls OnDeath on every other entry whose runtime type and subTag match. The base OnDeath calls NewSkillManager.DelNewSkill(this). From what I know of the manager, deleting a skill touches mapTag2Skill for the skill's tag, and GetSkillBaseByTag most likely hands back that same list rather than a copy. So the first kill removes an element from the very list the foreach is walking. On the next step the enumerator throws InvalidOperationException, and the constructor of the new skill fails halfway. The new skill is left registered, but OnInit has not run.

The second problem is the key itself. The tag getter returns ownerId + subAvatarNM + instanceId as one string with nothing between the parts. Take owner 1, an empty sub-avatar name and instance 23: the key is "123". Owner 12, an empty sub-avatar name and instance 3 also gives "123". The same thing happens with a sub-avatar name: owner 1 with "2a" and instance 5 gives "12a5", and so does owner 12 with "a" and instance 5. CTImpl trusts the key completely. So if two such skills have the same type and subTag, creating the second one kills the first, even though it belongs to a different owner or instance.

The obvious way to fix the collision is to change the tag format, for example by putting a separator between the parts. I don't want to do that. The tag is what NewSkillManager uses as its map key, and other code may build or compare these strings elsewhere. Changing the format is a wider change with more risk than this bug calls for. The target getter has the same concatenation problem for EntityManager keys, but those keys are owned by whoever registers the entities, so I leave that lookup alone too.

Instead I treat the tag list only as a set of candidates. Before killing anything, I compare the real fields. I add a private helper that answers whether another skill occupies the same slot and is the same kind. It returns false for null or for this instance. It requires the same runtime type and the same subTag, using the same == comparison as today. It also requires the same ownerId and instanceId, and a matching sub-avatar.

For the sub-avatar I keep today's grouping for the "no sub-avatar" case. Concatenating null and concatenating "" give the same tag, so two skills where one has a null subAvatarNM and the other an empty one are grouped together now. The helper treats them as equal when bSubAvatarExist is false on both sides, and otherwise compares the names with ==. This way, any pair that is really the same slot is still replaced. Only pairs that merely share a colliding string are spared.

For the enumeration problem, I copy the manager's list into a new List before walking it. That is the smallest fix and does not depend on how DelNewSkill is written. There is a second issue with walking a copy: a subclass's OnDeath (NewSkillGeneral overrides it) might itself remove other skills under the same tag. In that case a later entry in the copy could already be gone, and calling OnDeath on it again would unregister it twice.

To avoid that, before each kill I fetch the live list for the tag again and skip the candidate if it is no longer in it. The live list cannot be missing at that point while this skill is still registered. Still, a null live list simply means nothing is left to kill, so I treat it as "skip". I keep the original behaviour that the copy is built from a non-null result. Right after AddNewSkill(this) the tag always has at least this skill in it, as it did before.

The third gap is about subTag. The comment on CTImpl says subTag must be set before it runs. The short-path constructor calls CTImpl immediately, though. A derived constructor body runs only after the base constructor, so on that path subTag is always null when the replacement check happens. Two skills of one type that are meant to differ by subTag would kill each other there.

To close this gap I add a second public constructor that takes the subTag as an extra last argument. I also add a CTImpl overload that assigns subTag and then delegates to the existing CTImpl. The existing three-argument CTImpl keeps whatever subTag the subclass has already set. That matters because subclasses that set subTag first and then call CTImpl directly must keep working exactly as today. The existing four-argument constructor stays as it is and still calls the three-argument CTImpl, so subTag stays null there just as before.

Callers do not need to change. NewSkillManager still reads ownerId and tag, which are unchanged. AvatarBuild still calls OnDeath, and NewSkillGeneral still overrides OnSwap, OnInit and OnDeath with the same signatures. The only things a caller can notice are the new constructor and the protected CTImpl overload. The other difference is that skills from different owners or instances no longer kill each other when their tags happen to collide.

Several comments become untrue and need updating. The header comment says an older skill is killed "under the same key". It should now say "same owner, sub-avatar and instance". The comment on tag should say plainly that the key can collide, and give the "123" example. The CTImpl summary should describe the field comparison and the subTag overload.

The edge cases I care about come down to a few questions. Does a skill with a null subAvatarNM still replace one with ""? Yes. Does a skill ever kill itself? No, because of both the this == check in the loop and the check in the helper. What happens when two older skills of the same kind share the slot? Both are killed, and neither kill breaks the walk. What happens when an override of OnDeath has already removed a sibling? The second call is skipped.

A test should cover several cases. Creating two skills of one type and subTag on owner 1 / instance 23 and owner 12 / instance 3, both without a sub-avatar, should leave both alive. Creating two on the same owner and instance should leave only the newer one, with no exception raised from CTImpl. With three same-kind skills in one slot, only the last one should remain.

Finally, using the new constructor with different subTags should keep both skills alive. Using the old constructor twice should still replace the first skill, since both have a null subTag.

@@ -1,7 +1,8 @@
 /*
  * Base of the skill objects, each keyed by owner ID, sub-avatar name and instance ID. On
  * construction a skill registers with NewSkillManager and kills any older skill of the same
- * runtime type and subTag under the same key. Owner and target lookups go through EntityManager,
+ * runtime type and subTag that sits on the same owner, sub-avatar and instance (the string key is
+ * only used to find candidates, since it can collide). Owner and target lookups go through EntityManager,
  * using string keys built from those fields. Subclasses override the virtual callbacks; here only
  * OnDeath does work, unregistering the skill. OnSubAvatarDeactiveOrChange tries a swap before
  * falling back to deactivation.
@@ -46,10 +47,20 @@
         OnInit();
     }
 
+    //short path with subTag: a derived constructor body runs after CTImpl, which is too late for
+    //the replacement check, so the subTag has to come in here
+    public NewSkillBase(long aOwnerId, String aSubAvatarNM, int aInstanceId, ScriptableObject aData, String aSubTag)
+    {
+        CTImpl(aOwnerId, aSubAvatarNM, aInstanceId, aSubTag);
+        OnInit();
+    }
+
     public string tag
     {
         // Plain string concatenation, e.g. owner 12, sub-avatar "ab" and instance 3 give "12ab3";
-        // CTImpl groups skills by this key.
+        // NewSkillManager groups skills by this key. It is not unique: owner 1 / instance 23 and
+        // owner 12 / instance 3 both give "123" without a sub-avatar, so CTImpl only uses it to
+        // find candidates and compares the fields themselves before replacing anything.
         get { return this.ownerId + this.subAvatarNM + this.instanceId; }
     }
 
@@ -83,9 +94,18 @@
     }
 
     /// <summary>
+    /// Same as the three argument version, but sets subTag first so the replacement check sees it.
+    /// </summary>
+    protected void CTImpl(long aOwnerId, string aSubAvatarNM, int aInstanceId, string aSubTag)
+    {
+        this.subTag = aSubTag;
+        CTImpl(aOwnerId, aSubAvatarNM, aInstanceId);
+    }
+
+    /// <summary>
     /// subTag must already be set when this runs, because the replacement check compares it. Only
-    /// other skills of the same concrete type and subTag under this tag are killed; this instance
-    /// is skipped.
+    /// other skills of the same concrete type and subTag on the same owner, sub-avatar and instance
+    /// are killed; skills that merely share the tag string are left alone and this instance is skipped.
     /// </summary>
     protected void CTImpl(long aOwnerId, string aSubAvatarNM, int aInstanceId)
     {
@@ -96,7 +116,8 @@
         NewSkillManager.GetInst().AddNewSkill(this);
 
         //检测是否派生自己
-        List<NewSkillBase> listSameTag = NewSkillManager.GetInst().GetSkillBaseByTag(tag);
+        //OnDeath unregisters the skill and may change the manager's list for this tag, so walk a copy
+        List<NewSkillBase> listSameTag = new List<NewSkillBase>(NewSkillManager.GetInst().GetSkillBaseByTag(tag));
         foreach (var newSkillBase in listSameTag)
         {
             if (this == newSkillBase)
@@ -104,11 +125,47 @@
                 continue;
             }
 
-            if (newSkillBase.subTag == subTag && this.GetType() == newSkillBase.GetType())
-            {
-                newSkillBase.OnDeath();
-            }
-        }
+            if (!IsSameSlotAndKind(newSkillBase))
+            {
+                continue;
+            }
+
+            //an earlier OnDeath in this loop may already have removed it
+            List<NewSkillBase> listLive = NewSkillManager.GetInst().GetSkillBaseByTag(tag);
+            if (listLive == null || !listLive.Contains(newSkillBase))
+            {
+                continue;
+            }
+
+            newSkillBase.OnDeath();
+        }
+    }
+
+    //the tag string can collide between different owners/instances, so compare the fields themselves
+    private bool IsSameSlotAndKind(NewSkillBase other)
+    {
+        if (other == null || other == this)
+        {
+            return false;
+        }
+
+        if (other.GetType() != this.GetType() || other.subTag != this.subTag)
+        {
+            return false;
+        }
+
+        if (other.ownerId != this.ownerId || other.instanceId != this.instanceId)
+        {
+            return false;
+        }
+
+        //null and "" both mean no sub-avatar, just as they do in tag
+        if (!this.bSubAvatarExist && !other.bSubAvatarExist)
+        {
+            return true;
+        }
+
+        return other.subAvatarNM == this.subAvatarNM;
     }
 
     //这是一种保底的机制 这里的debug是 嵌套丢失/死亡队伍耗尽至终结角色
